The rest angles of the rotating menu, and the limits that decide which one it settles on, are fixed in code. A menu with a different layout, or a designer nudging an island a few degrees, needs a programmer to change several matching numbers in step. Make the rest angles and their limits adjustable per menu object in the inspector, including how many there are. Menus nobody has adjusted must behave exactly as they do today: same angles, same limits, same reported distance, same easing and same saved value.

Update in MainMenu_RotationSmoother works out TargetPosition, the current Y plus the drag delta, and then runs it through four separate if blocks. Each block stands for one band of the circle: 300 and up, below 60, 60 up to 180, and 180 up to 300. Every block does the same three things. It records a LastY, computes a Distance, and eases the rotation toward a fixed angle when no drag is active.

The only things that differ between the blocks are numbers, and each number is written out several times. The angle 128 appears as the LastY value, inside the Distance expression and again in the Lerp target. The limit 180 closes one band and opens the next. Moving a rest angle therefore means finding every copy. Missing one gives an object that eases to one angle, reports its distance from another and saves a third.

None of this can be reached from the inspector, although Distance sits there as a public field. Rest angles are layout data: they follow from where things are placed around the menu, so the person placing them should be able to set them. That is the need here, and the repetition is what stands in its way.

I want the bands to become a list on the component, each entry holding its upper limit and its angle, with the current numbers as the initial contents. A small lookup picks the entry for a target position, and a single block does the recording, measuring and easing. Once the angle has one source, the value that gets recorded, the value measured against and the value eased toward cannot drift apart.

The smaller alternative is to give each literal its own public field and leave the four blocks standing. That would allow tuning, but the number of rest angles would stay fixed and the duplicated logic would remain. Another option is to drop the limits and settle on the nearest angle. That is tempting, but it alters results: the midpoint between 0 and 128 is 64, while the present limit is 60, so a target of 62 would settle at 0 instead of 128. Unadjusted menus have to stay as they are, so explicit limits remain.

The comparisons need care. The present bands include their lower limit and exclude their upper one, so exactly 60 belongs to 128, exactly 180 to 233 and exactly 300 to 360. Walking the entries in order and stopping at the first whose UpperEdge is strictly greater than the target gives the same answers. A negative target, such as Y at 10 with a delta of -45, is below 60 and lands in the first entry, as it does now.

At the other end the target can pass 360, because Y at 350 with a delta of 45 gives 395. The present code accepts anything from 300 upward. The lookup therefore lets the last entry take whatever no earlier one claimed, and its own limit decides nothing. I store 360 there because it reads naturally in the inspector, and a comment says that the value has no effect.

Take Y at 100 with the delta at -45. The target is 55. Today the block for targets below 60 runs, sets Distance to 100 and eases toward 0. With the default entries, 55 is below the first UpperEdge, so the angle is 0, Distance is the absolute value of 100 minus 0, again 100, and the easing goes to 0. The old block for that band has no Abs, but Unity reports Euler angles from 0 to 360, so taking the absolute value makes no difference.

Now take Y at 100 with no drag and a frame time of 0.02 seconds. The Lerp factor is 0.1, so today Distance is 28 and Y moves to 102.8. The defaults give the same. If someone sets that band's angle to 90, the same frame reports a Distance of 10 and moves Y to 99. That is the adjustment being asked for, and it takes one number.

The seam at 0/360 needs two entries, because the easing is a plain Lerp on Euler angles. From 310 the object has to head for 360 and not back down to 0. Keeping both ends in the list preserves that. It also allows a rest angle away from zero on that side: a first angle of 20 paired with a last angle of 380 carries the object forward through the seam, after which the first band finishes the move. I want a comment by the list explaining the pairing, since it is not obvious from the numbers.

That bears on what is saved. Today both end bands record 0, so the value stored under "MMRSy" is never 360. With LastY taken straight from the entry it can be 360, so OnDestroy has to bring it back within one turn before storing it. Mathf.Repeat turns 360 into 0 and 380 into 20, and leaves 128 and 233 alone. The key and the stored float therefore keep their present meaning, and existing saves need no conversion.

The key is one fixed string, so two menu objects with different lists would still share a saved angle. A value saved by one and picked up by the other is simply a starting rotation, which then eases into whichever band it falls in. Giving each object its own key would orphan existing saves, so I leave that alone.

An inspector list can be emptied, which the fixed blocks never had to consider. In that case the lookup yields nothing and Update leaves LastY, Distance and the rotation untouched, so the object stays where the drag puts it. Entries in the wrong order are a setup mistake, and the comment states the expected order; silently sorting a designer's list seems worse. Components already placed in scenes have no stored value for the new field, so Unity gives them the initial contents.

The island controller holds one of these components as its Rotator, so the class name and the public Distance must stay, and they do. Tests should pin the default choice at 59.9, 60, 180 and 300, plus a negative target and one above 360, checking both the angle and Distance. Beyond that I want one case with a changed angle, one with an empty list, and one confirming that resting at 360 stores 0.

@@ -1,5 +1,6 @@
 /*
- * Snaps a menu object's Y rotation to one of three rest angles (0/360, 128 or 233) after a drag,
+ * Snaps a menu object's Y rotation to one of the rest angles listed in RestBands after a drag
+ * (0/360, 128 and 233 unless the list is changed in the inspector),
  * and keeps a chosen angle across sessions. Each frame, Update adds a scaled and clamped drag
  * offset to the current angle and picks the band that sum falls in. It then sets Distance to that
  * band's angle and, while no drag is active, eases the rotation toward it. Start restores the
@@ -10,6 +11,15 @@
 
 public class MainMenu_RotationSmoother : MonoBehaviour
 {
+	// One slice of the circle and the angle the object settles on inside it.
+	[System.Serializable]
+	public class RestBand
+	{
+		// The band covers targets below this value, down to the previous band's UpperEdge.
+		public float UpperEdge;
+		public float Angle;
+	}
+	
 	Transform CachedTransform;
 	TBDragToRotate Dragger;
 	MainMenu _menuRef;
@@ -42,6 +52,17 @@
 	
 	public float Distance;
 	
+	// Keep the bands in ascending order of UpperEdge. The last band takes every target the others
+	// leave, so its own UpperEdge has no effect. The first and last bands meet at 0/360: their
+	// angles should be one full turn apart (0 and 360, or 20 and 380) to rest at the same place.
+	public RestBand[] RestBands = new RestBand[]
+	{
+		new RestBand { UpperEdge = 60, Angle = 0 },
+		new RestBand { UpperEdge = 180, Angle = 128 },
+		new RestBand { UpperEdge = 300, Angle = 233 },
+		new RestBand { UpperEdge = 360, Angle = 360 }
+	};
+	
 	float LastY;
 	
 	void Start()
@@ -70,74 +91,42 @@
 		if (TargetDragDelta > 0 && TargetDragDelta > 45)
 			TargetDragDelta = 45;
 		
-		// With Y at 100 and a delta of -45, the target is 55, which is below 60, so the object
-		// eases toward 0.
+		// With the default bands, Y at 100 and a delta of -45 give a target of 55, which is below
+		// 60, so the object eases toward 0.
 		float TargetPosition = CachedTransform.localEulerAngles.y + TargetDragDelta;
 		
-		//LEFT Swipe
-		
-		//IF Y >= 300 lerp to 360
-		if (TargetPosition >= 300)
+		// With no bands set up, the object stays where the drag leaves it.
+		RestBand band = FindBand(TargetPosition);
+		if (band != null)
 		{
-			// Both end bands record 0, so a restart restores the 0 rest angle.
-			LastY = 0;
-			Distance = Mathf.Abs(CachedTransform.localEulerAngles.y - 360);
+			LastY = band.Angle;
+			Distance = Mathf.Abs(CachedTransform.localEulerAngles.y - band.Angle);
 			// The Lerp factor is deltaTime × 5, which closes a fixed share of the remaining gap
 			// each frame.
 			if (Dragger != null && !Dragger.Dragging)
 				CachedTransform.localEulerAngles = Vector3.Lerp
 					(
-						 CachedTransform.localEulerAngles,
-						new Vector3(0, 360, 0),
-						 Time.deltaTime * lerpStepper
-						);
-		}
-		//IF Y < 60 lerp to 0
-		if (TargetPosition < 60)
-		{
-			LastY = 0;
-			Distance = CachedTransform.localEulerAngles.y;
-			if (Dragger != null && !Dragger.Dragging)
-				CachedTransform.localEulerAngles = Vector3.Lerp
-					(
-						 CachedTransform.localEulerAngles,
-						 new Vector3(0, 0, 0),
-						 Time.deltaTime * lerpStepper
-						);
-		}
-		
-		
-		//NOT LEFT Swipe
-		//If Y >= 60, < 180 lerp to 128
-		if (TargetPosition >= 60 && TargetPosition < 180)
-		{
-			LastY = 128;
-			Distance = Mathf.Abs(CachedTransform.localEulerAngles.y - 128);
-			if (Dragger != null && !Dragger.Dragging)
-				CachedTransform.localEulerAngles = Vector3.Lerp
-					(
 						CachedTransform.localEulerAngles,
-						new Vector3(0, 128,0),
-						Time.deltaTime * lerpStepper
-						);
-		}
-		
-		//Right swipe
-		//if Y >= 180 < 300 lerp to 233
-		if (TargetPosition >= 180 && TargetPosition < 300)
-		{
-			LastY = 233;
-			Distance = Mathf.Abs(CachedTransform.localEulerAngles.y - 233);
-			if (Dragger != null && !Dragger.Dragging)
-				CachedTransform.localEulerAngles = Vector3.Lerp
-					(
-						CachedTransform.localEulerAngles,
-						new Vector3(0, 233,0),
+						new Vector3(0, band.Angle, 0),
 						Time.deltaTime * lerpStepper
 						);
 		}
 		
 		
+	}
+	
+	// Returns the first band whose UpperEdge lies above the target, or the last band if none does.
+	// An empty list gives null.
+	RestBand FindBand(float targetPosition)
+	{
+		RestBand found = null;
+		foreach (RestBand candidate in RestBands)
+		{
+			found = candidate;
+			if (targetPosition < candidate.UpperEdge)
+				break;
+		}
+		return found;
 	}
 	
 	public void OnTap(TapGesture gesture)
@@ -147,8 +136,9 @@
 	
 	void OnDestroy()
 	{
-		// Saves the band's angle rather than the current rotation.
-		PlayerPrefs.SetFloat("MMRSy", LastY);
+		// Saves the band's angle rather than the current rotation, brought back within one turn
+		// so that resting at 360 is stored as 0.
+		PlayerPrefs.SetFloat("MMRSy", Mathf.Repeat(LastY, 360));
 	}
 	
 }
